In the database refresh check list, every entity comes up ticked each time the view is shown. Someone who unticks a few entities, looks at another view and comes back finds them all ticked again, with nothing to say the choice was dropped. Starting a refresh from there could cover entities they had excluded.

The list should come back with the ticks as the user left them, including a box changed just before leaving. Entities never seen before should still start ticked, and the order should stay as it is. The choice need not survive closing the view.

The header comment states the life cycle plainly: rows are added once per activation, the activated flag goes up on the first direct data update and down on deactivate, and the list is therefore rebuilt after the view is shown again. The fill loop then sets `row.Check = true` on every row it gets from `DataSource.AddNew()`. Together these two facts are the whole problem. Each return to the view produces fresh rows, and each fresh row is ticked regardless of what the user did before.

Nothing in the deactivate handler looks at the rows. It only sets `activated` to false, which arranges the next rebuild. That handler is the last moment at which this controller knows the user is leaving the list, so it is the natural place to read the choice, and the fill loop is the natural place to give it back.

Take a configuration with the entities "Customers" and "Orders", and suppose the meta names are the same as the display names. The user unticks "Orders" and switches away. Today `activated` becomes false, and on return the loop creates two rows, both with `Check` true. With the new lines, deactivation stores "Orders" as excluded; on return `IsChecked("Customers")` gives true and `IsChecked("Orders")` gives false, so the list looks as it was left.

One alternative is to leave `activated` set on deactivate, so that the list is never rebuilt. That would be shorter, but the rebuild is deliberate according to the header, and it is also what lets the list pick up entities that have changed in the configuration in the meantime. I also cannot assume that the rows in the data source survive while the view is hidden. Keeping the rebuild and carrying over only the choice disturbs less.

Another option is to listen for cell changes in the grid and update the memory as they happen. That only covers changes made through the grid's cells. If some command ticks or unticks rows by writing to `Check` directly, a cell event would probably not fire. Reading the rows themselves at the end catches both, however the value got there.

To read the rows I need to reach them. The only operation used on the data source in the fill loop is `AddNew`, and I would rather not guess at how it enumerates. The loop already holds each row as `IDBfDatabaseRefreshEntityCheckListView`, so keeping those references for the length of one activation is enough. The present code fills the grid by writing to these same objects, so reading them back should probably give the values the grid shows.

What is remembered is the set of unticked meta names, not the ticked ones. The difference shows up when the configuration gains an entity between two activations. If "Invoices" appears while the view is hidden, it is not in the excluded set, so it starts ticked, which is what every entity does today. A set of ticked names would bring it up unticked, and the user would have to notice that. The very first fill falls out of the same rule: the set is empty, so everything is ticked as now.

The key is the meta name because it is what the row stores and what the configuration item provides. The row objects cannot serve as a key, since every fill makes new ones. The display name would be a poor key too, as it is text for people and two entities could share it.

Capture replaces the earlier set instead of adding to it. If the user unticks "Orders", leaves, returns and ticks it again, the second departure clears the set, finds no unticked row and leaves it empty. Merging would make an exclusion impossible to undo. Replacing also keeps the set from collecting names of entities that have left the configuration, because those have no row when the next capture runs. The references to the rows are dropped at the same point, so old rows are not held while the view is hidden.

There is one trap in the deactivate handler. If the view is deactivated without having been filled since the last time, no rows are tracked, and an unconditional capture would clear the excluded set and find nothing to put in it. The choice would vanish in exactly the quiet way I want to avoid. Capturing only while `activated` is true prevents this, because that flag, by its own description, means the list has been filled for the current activation.

The other trap is the grid's cell editor. When someone clicks a check box and leaves at once, the new value can still sit in the open editor and not yet in the row. The last box touched would then be remembered with its old value, which is the case people are most likely to hit. Calling `PostEditor` on the grid view before reading the rows pushes the value through. With no editor open it has nothing to post. I do not act on its return value, since a check box has no input that could reasonably be rejected.

Posting needs the grid view, and the settings-loaded handler already reaches it through a double cast to `BandedGridView`. With a second user of that expression I prefer a small private property, `CheckListGridView`, to writing the cast twice. The settings handler goes through the same casts as before and still sets every column to custom sort mode, so nothing changes there in effect.

Two things still have to be checked in the running program. The deactivate event must arrive while the rows are readable and the grid view still exists; if another handler empties the data source first, the rows may be detached by then. It is also worth confirming that the controller lives as long as its view, since the memory sits in a field of it. I keep it there on purpose and store nothing in the settings: an exclusion that came back days later, in a new session, would be more surprising than helpful.

A test should fill the list, untick one row, raise deactivate and then a direct data update, and expect that row alone to be unticked, with the order still by display name. Further cases should tick the row again and expect it to stay ticked, deactivate twice in a row and expect the exclusion to survive, and add an entity between activations and expect it ticked. The pending editor value needs a real grid, so a manual check is probably the practical way to cover it.

@@ -1,13 +1,18 @@
 /*
- * Fills the entity check-list grid with one checked row per configured entity, in display-name
+ * Fills the entity check-list grid with one row per configured entity, in display-name
  * order. The rows are added only once per activation. The activated flag is set on the first
  * direct data update and cleared on deactivate, so the list is rebuilt after the view is shown
  * again. After settings load, every column is switched to custom sort mode. The custom sort
  * handler then orders the entity meta-name column by each entity's display name instead of by the
  * stored meta name.
+ *
+ * Rows start checked. Entities the user has unchecked are remembered by meta name on deactivate
+ * and come up unchecked when the list is rebuilt. The choice lives as long as this controller
+ * and is not saved anywhere.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.XtraGrid;
@@ -40,6 +45,52 @@
 
         #endregion
 
+        #region SelectionMemory
+
+        /// <summary>
+        /// Carries the user's choice of entities from one activation to the next. Entities are
+        /// remembered by meta name, because every fill of the list creates new rows.
+        /// </summary>
+        class SelectionMemory
+        {
+            /// <summary>
+            /// Rows added to the list for the current activation.
+            /// </summary>
+            readonly List<IDBfDatabaseRefreshEntityCheckListView> rows = new List<IDBfDatabaseRefreshEntityCheckListView>();
+
+            /// <summary>
+            /// Meta names that were unchecked when the list was last left. Only the unchecked ones
+            /// are kept, so an entity that is new in the configuration starts checked.
+            /// </summary>
+            readonly HashSet<string> excluded = new HashSet<string>();
+
+            public bool IsChecked(string metaName)
+            {
+                return !excluded.Contains(metaName);
+            }
+
+            public void Track(IDBfDatabaseRefreshEntityCheckListView row)
+            {
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Replaces the remembered choice with the current state of the tracked rows and lets
+            /// go of the rows.
+            /// </summary>
+            public void Capture()
+            {
+                excluded.Clear();
+                foreach (var row in rows)
+                {
+                    if (row.Check == false) excluded.Add(row.EntityMetaName);
+                }
+                rows.Clear();
+            }
+        }
+
+        #endregion
+
         #region MetaNames
 
         /// <summary>
@@ -93,6 +144,18 @@
 
         #endregion
 
+        #region Grid access
+
+        /// <summary>
+        /// The grid view that shows the check list.
+        /// </summary>
+        private BandedGridView CheckListGridView
+        {
+            get { return (BandedGridView)((IMvcGridView)View).ControlGridView; }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -102,7 +165,7 @@
         [Subscribe(MvcEventKeys.ViewSettingsLoaded)]
         private void DoView_SettingsLoaded(object sender, EventArgs ea)
         {
-            ((BandedGridView)(((IMvcGridView)View).ControlGridView)).Columns
+            CheckListGridView.Columns
                 .Cast<BandedGridColumn>()
                 .ForEach(i => i.SortMode = ColumnSortMode.Custom);
         }
@@ -112,9 +175,23 @@
         /// </summary>
         private bool activated;
 
+        /// <summary>
+        /// The user's choice of entities, kept while the view is not active.
+        /// </summary>
+        private readonly SelectionMemory selection = new SelectionMemory();
+
         [Subscribe(MvcEventKeys.ViewDeactivate)]
         private void DoView_Deactivate(object sender, EventArgs ea)
         {
+            // Without a fill there are no rows to read, and a capture would wipe the choice
+            // remembered earlier.
+            if (activated)
+            {
+                // A box changed just before leaving may still be in the open cell editor, so it
+                // is posted to its row first.
+                CheckListGridView.PostEditor();
+                selection.Capture();
+            }
             activated = false;
         }
 
@@ -128,8 +205,9 @@
             foreach (var item in Configuration.EntityInfos().OrderBy(i => i.RootEntityItemInfo().DisplayName))
             {
                 var row = (IDBfDatabaseRefreshEntityCheckListView)DataSource.AddNew();
-                row.Check = true;
+                row.Check = selection.IsChecked(item.MetaName);
                 row.EntityMetaName = item.MetaName;
+                selection.Track(row);
             }
         }
         #endregion
